The magic list always sorts by type and sequence, so the magic starred on the current book cover can end up anywhere in a long list and the player has to hunt for it. Let screens ask for starred magic at the top. Lists that don't ask keep today's order.

Init builds its order from the magic itself: TYPE, then SEQ, with a rarity key that noRaritySort drops. Nothing in that ordering looks at the current book cover, so the starred magic sits wherever its type and sequence put it. A screen opened to check or change the star gets no help from the list, and a caller cannot fix this by sorting viewDatas beforehand, because Init sorts again and the incoming order only settles ties.

I want this as one more optional argument at the end of Init, off by default, next to noRaritySort, which is already the way a caller adjusts the order. Putting the star key in front of both existing chains would mean writing each chain twice, once per setting. Sorting the finished result once more is simpler: LINQ ordering is stable, so a pass on whether the ID is in eMAGICIDs only splits the list into two groups and leaves each group in the order already chosen. It therefore works the same with and without the rarity key.

Take noRaritySort true and three magics A, B and C of equal TYPE with SEQ 1, 2 and 3, where eMAGICIDs holds only C. Today the entries come out as A, B, C. With the new option on they come out as C, A, B, and with it off they are still A, B, C. The key has to be descending, because false sorts before true. If eMAGICIDs is empty, every key is equal and the order does not move.

The match is by ID, so several copies of the same magic all rise together and keep their relative order. The order is fixed when Init runs, so starring another magic afterwards moves nothing until the next Init; I think that is right, since entries jumping under the cursor would be worse, and the summary should say so. MagicSelectManager reads the entries through GetIcons, so the default order must not change. A test should pin the order with the option off, with it on under both noRaritySort settings, and with an empty star list.

@@ -178,8 +178,11 @@
     /// <summary>
     /// Can be called repeatedly; each call replaces the whole list. The context stored here (side,
     /// parent screen, chara-select flag) drives TouchMagic, SetStarEvent and GlowCommand later.
-    /// </summary>
-    public void Init(List<MagicCommandManager.MagicViewData> viewDatas, CharaData charaData, GameObject parentobj = null, EBOOKPOS eBOOKPOS = EBOOKPOS.NONE, bool charaselect = false, ESCREEN parentEscreen = ESCREEN.TITLE, GameObject parentScreenObj = null, bool noRaritySort = false)
+    /// With starFirst, magics in the current book cover's ID list are placed ahead of all others.
+    /// The order is decided here only, so a star changed afterwards moves its entry at the next
+    /// Init.
+    /// </summary>
+    public void Init(List<MagicCommandManager.MagicViewData> viewDatas, CharaData charaData, GameObject parentobj = null, EBOOKPOS eBOOKPOS = EBOOKPOS.NONE, bool charaselect = false, ESCREEN parentEscreen = ESCREEN.TITLE, GameObject parentScreenObj = null, bool noRaritySort = false, bool starFirst = false)
     {
         _charaData = charaData;
         _parentOBJ = parentobj;
@@ -210,6 +213,16 @@
         // Replaces the ordering without the rarity key; since OrderBy is stable, ties then keep
         // their order in viewDatas.
         if (noRaritySort) ret = viewDatas.OrderBy(v => v.Magic.TYPE).ThenBy(v => v.Magic.SEQ);
+
+        // Splits the sorted list into starred and other magics. This sort is stable as well, so
+        // each group keeps the order chosen above, with or without the rarity key. Descending
+        // because false sorts before true.
+        if (starFirst)
+        {
+            List<EMAGICID> starIDs = _charaData.PlayerData.currentLacryma.bookCover.eMAGICIDs;
+
+            ret = ret.OrderByDescending(v => starIDs.Contains(v.Magic.ID));
+        }
 
         ret.ForEach(vd =>
         {
